The icon-and-text modal can only be configured once its object has woken up. Calling either initialize method on an instance that is still inactive throws a null reference halfway through, leaving the groups switched and the description set, but no button label or tap action. Configuring it first and showing it afterwards should work, and waking up later must not disturb what was set. The per-position button handling is also written out separately for center, right and left, so please bring it together. Existing callers and what they see on screen must stay the same.

The widget keeps one lookup per button position, from button type to button widget, and all three are created inside Awake and nowhere else. Both initialize methods then hand those lookups to EnableButton. That makes Awake a hidden precondition of two public methods. Nothing in their signatures hints at it; only the header comment says so, and a caller who misses it learns about it from an exception.

Unity makes this easy to trip over. Awake does not run when an object is created inactive, or under an inactive parent; it runs the first time the object becomes active in the hierarchy. Filling in a modal before showing it is a natural order of work, because it avoids displaying stale content, and it is exactly the order that fails here.

Take InitializeOKMode with text "Sent", button text "OK" and type Normal, on an instance that has never been active. Under the present lines the icon tap is disabled, both side groups are hidden, the center group is switched on and the description becomes "Sent". Then EnableButton receives a null centerButtonDict and reading dict.Values throws a NullReferenceException. The label is never set to "OK" and onDecide is never attached, so the widget is left half configured.

With the new lines the same call reaches SetupButtonDicts before any lookup is read. centerButtonDict is null at that point, so all three dictionaries are created from the serialized button fields. ShowButton then turns on the center group, hides its three buttons, turns on the Normal one, writes "OK" as its label and attaches onDecide. Setting the active flag under an inactive parent is legal in Unity; the flag is simply stored and takes effect once the parent is shown.

Awake stays and calls the same SetupButtonDicts. I keep it for two reasons. A widget that wakes up normally has its lookups ready at the same moment as today. Also, the class derives from a base of its own, and Unity invokes only the most derived Awake, so dropping the method could start running a base one that is hidden at present. I have not confirmed whether the base has one, and keeping the method makes the question irrelevant.

The late Awake is the case to be careful about. If the modal is configured while inactive and activated afterwards, Awake runs after the labels and actions are in place. SetupButtonDicts sees that centerButtonDict already exists and returns at once. Even without that check nothing visible would be lost, since building a lookup touches no active flag, label or action, but the early return makes it plain that the work happens once.

Checking only centerButtonDict is enough, because the three assignments sit together and nothing between them is likely to fail. A Dictionary accepts null as a value, so a button left unassigned in the inspector does not break construction. It still fails when that group is shown, as it does now when EnableButton walks over the values. I leave that alone: a missing reference is an authoring mistake and hiding it would help nobody.

The alternative that the code itself suggests is to leave Awake as it is and have the caller activate the object first. That pushes the rule onto every place that opens this modal, and it forces content to be shown before it is ready. Building the lookups in field initializers is not an option either, since the inspector references are instance fields that C# field initializers cannot read, and they are not yet filled in by Unity at that stage.

Since the construction has to move anyway, it makes sense to stop spelling it out three times. The three initializers in Awake differ only in the prefix of the field names; each maps Normal to the normal button, Confirmation to the confirm button and Sub to the deny button. CreateButtonDict takes those three widgets and holds that mapping once, so a change in the mapping cannot reach one position and miss another.

The same goes for what follows EnableButton. Every use of it is followed by setting buttonLabel.text and button.onUpAction, and the matching group root is switched on separately further up. ShowButton takes the root, the lookup, the label, the type and the action and does the whole job for one position. InitializeOKMode is then left to hide the side groups, and InitializeYesNoMode to hide the center group. I considered a small class per position holding root and lookup, but it would be a new type wrapping a handful of fields, and a method with five parameters says the same with less.

One ordering detail shifts. In the present two-button path both side groups become active before any button is picked; in the new path the right group is completed before the left one is switched on. Within a group the sequence is unchanged: root first, then all buttons off, then the requested one on, then label and action. The description is now written just before the used group is activated instead of just after. Everything happens inside one synchronous call, so no frame is drawn in between.

For a widget that is already awake the outcome is the same. InitializeYesNoMode with right text "Yes" of type Confirmation and left text "No" of type Sub ends today with both side groups on, the center group off, the right confirm button reading "Yes" and the left deny button reading "No", each with its own action. The new lines end in that same state, because the two positions still use separate lookups. The controller that drives this modal fills commonIcon and itemNameAndNum and then calls one of the two initialize methods; their signatures stay as they are, including the subText parameter, so it needs no change.

One thing remains to be checked outside this class. DisableTap on the icon, and the label and button members of the button widgets, are used on objects that may not have woken up yet either. They are probably plain serialized references, but if any of those components prepares itself in its own Awake, it needs a look of its own. The header comment also has to change, because it states that Awake must run first and describes EnableButton returning the button for the caller to fill in.

A test should instantiate the modal inactive, call InitializeOKMode with type Normal, and assert that it does not throw, that only the normal center button has its active flag set within its group, and that label and action match. It should then activate the object and assert the same state again, which pins the late Awake. A second case should do this for InitializeYesNoMode with different types on the two sides, and a third should call one method after the other on the same instance to confirm that the unused groups end up hidden.

@@ -1,10 +1,10 @@
 /*
- * Sets up a text modal with an icon and either one centered button or a right and left pair. Awake
- * builds three dictionaries, one per position, mapping each button type to its widget. Each
- * Initialize method shows the matching button groups and sets the description. EnableButton then
- * hides every button in a group, shows the one of the requested type and returns it so its label
- * and tap action can be set. Awake must run before either Initialize method because the
- * dictionaries are built there.
+ * Sets up a text modal with an icon and either one centered button or a right and left pair. Three
+ * dictionaries, one per position, map each button type to its widget. They are built once, by Awake
+ * or by the first Initialize call, whichever comes first, so the modal can be set up before its
+ * object has been activated. Each Initialize method hides the button groups it does not use and
+ * sets the description. ShowButton then shows a group, hides every button in it, shows the one of
+ * the requested type and sets its label and tap action.
  */
 using UnityEngine;
 using Jalsato.Service.Noraneco.Master;
@@ -61,25 +61,28 @@
 
 		private void Awake()
 		{
-			centerButtonDict = new Dictionary<CommonButtonWidget.CommonButtonType, CommonButtonWidget>
+			SetupButtonDicts();
+		}
+
+		// Awake does not run while the object is inactive, so the Initialize methods call this too.
+		private void SetupButtonDicts()
+		{
+			if (centerButtonDict != null) {
+				return;
+			}
+
+			centerButtonDict = CreateButtonDict(centerButtonNormal, centerButtonConfirm, centerButtonDeny);
+			rightButtonDict = CreateButtonDict(rightButtonNormal, rightButtonConfirm, rightButtonDeny);
+			leftButtonDict = CreateButtonDict(leftButtonNormal, leftButtonConfirm, leftButtonDeny);
+		}
+
+		private Dictionary<CommonButtonWidget.CommonButtonType, CommonButtonWidget> CreateButtonDict(CommonButtonWidget normal, CommonButtonWidget confirm, CommonButtonWidget deny)
+		{
+			return new Dictionary<CommonButtonWidget.CommonButtonType, CommonButtonWidget>
 			{
-				{CommonButtonWidget.CommonButtonType.Normal, centerButtonNormal},
-				{CommonButtonWidget.CommonButtonType.Confirmation, centerButtonConfirm},
-				{CommonButtonWidget.CommonButtonType.Sub, centerButtonDeny}
-			};
-
-			rightButtonDict = new Dictionary<CommonButtonWidget.CommonButtonType, CommonButtonWidget>
-			{
-				{CommonButtonWidget.CommonButtonType.Normal, rightButtonNormal},
-				{CommonButtonWidget.CommonButtonType.Confirmation, rightButtonConfirm},
-				{CommonButtonWidget.CommonButtonType.Sub, rightButtonDeny}
-			};
-
-			leftButtonDict = new Dictionary<CommonButtonWidget.CommonButtonType, CommonButtonWidget>
-			{
-				{CommonButtonWidget.CommonButtonType.Normal, leftButtonNormal},
-				{CommonButtonWidget.CommonButtonType.Confirmation, leftButtonConfirm},
-				{CommonButtonWidget.CommonButtonType.Sub, leftButtonDeny}
+				{CommonButtonWidget.CommonButtonType.Normal, normal},
+				{CommonButtonWidget.CommonButtonType.Confirmation, confirm},
+				{CommonButtonWidget.CommonButtonType.Sub, deny}
 			};
 		}
 
@@ -90,41 +93,35 @@
 			commonIcon.DisableTap();
 			rightButtons.gameObject.SetActive(false);
 			leftButtons.gameObject.SetActive(false);
-			// Single-button mode shows only the center group and hides both side groups.
-			centerButtons.gameObject.SetActive(true);
+			// Single-button mode hides both side groups; ShowButton below shows the center group.
 			description.text = text;
 
 			//ボタン有効化
-			var btn = EnableButton(centerButtonDict,type);
-
-			btn.buttonLabel.text = btnText;
-			btn.button.onUpAction = onDecide;
+			SetupButtonDicts();
+			ShowButton(centerButtons, centerButtonDict, btnText, type, onDecide);
 		}
 
 		public void InitializeYesNoMode(string text, string subText, string rightBtnText,CommonButtonWidget.CommonButtonType rightBtnType,Action onRightBtn, string leftBtnText,CommonButtonWidget.CommonButtonType leftBtnType, Action onLeftBtn)
 		{
 			commonIcon.DisableTap();
-			rightButtons.gameObject.SetActive(true);
-			leftButtons.gameObject.SetActive(true);
+			// Two-button mode hides the center group; ShowButton below shows each side group.
 			centerButtons.gameObject.SetActive(false);
 			description.text = text;
 
 			//ボタン有効化
-			var btn = EnableButton(rightButtonDict, rightBtnType);
-
-			btn.buttonLabel.text = rightBtnText;
-			btn.button.onUpAction = onRightBtn;
+			SetupButtonDicts();
+			ShowButton(rightButtons, rightButtonDict, rightBtnText, rightBtnType, onRightBtn);
 
 			// The right and left lookups use separate dictionaries, so the two buttons may be of
 			// different types.
-			btn = EnableButton(leftButtonDict, leftBtnType);
-
-			btn.buttonLabel.text = leftBtnText;
-			btn.button.onUpAction = onLeftBtn;
+			ShowButton(leftButtons, leftButtonDict, leftBtnText, leftBtnType, onLeftBtn);
 		}
 
-		private CommonButtonWidget EnableButton(Dictionary<CommonButtonWidget.CommonButtonType, CommonButtonWidget> dict,CommonButtonWidget.CommonButtonType type)
+		// Shows one button group with only the button of the requested type in it.
+		private void ShowButton(RectTransform group, Dictionary<CommonButtonWidget.CommonButtonType, CommonButtonWidget> dict, string label, CommonButtonWidget.CommonButtonType type, Action onUp)
 		{
+			group.gameObject.SetActive(true);
+
 			//非表示にする＆入力無効化
 			foreach(var widget in dict.Values) {
 				widget.gameObject.SetActive(false);
@@ -134,7 +131,8 @@
 			var btn = dict[type];
 			btn.gameObject.SetActive(true);
 
-			return btn;
+			btn.buttonLabel.text = label;
+			btn.button.onUpAction = onUp;
 		}
 	}
 }
